On the control point screen, Save marks the point done even when downloaded deviations are still "Не проверено", or are marked "Устранено" but no longer have a photo. The on-screen back button drops everything entered without a word. An inspector can therefore close a half-checked point, or lose comments and new deviations, with one tap.

Show how many downloaded deviations are checked. Before saving with anything still open, name those deviations and ask. Before going back with unsaved changes, say how many and ask. A finished point must still save at once, and an untouched one must still close at once.

The screen has two exits, and neither looks at the working list before acting. Btnok_Click is documented as writing the deviations, marking the point done and going back to the floor, and it ends by emptying Lab.tempcc and showing a new FloorControl. button_Click does only that last part, and its own comment says that leaving without saving drops every edit. Both are a single tap away from real loss.

The first thing to settle is what "open" means. The row's status label already answers half of it: type 1 is "Новое замечание", otherwise status 1 is "Устранено", status 2 is "Не устранено", and anything else is "Не проверено". So a downloaded deviation is unchecked when its type is not 1 and its status is neither 1 nor 2. I put that into IsUnchecked and let the label use it too, so the label, the progress line and the question on saving cannot drift apart.

Reordering the label chain needs care. If the unchecked test comes first, a type 1 row fails it and falls to the type test, a status 1 row reaches "Устранено", and what remains can only be status 2. Every combination of type and status keeps the text it has now.

The other half is the photo. The last branch of the photo menu sets dev.photo to an empty string and clears updated_photo, and the status is not touched there. A deviation marked fixed can thus end up fixed with no photo, although the class summary says that fixed goes with a photo. I could reset the status in that branch, but then removing a bad picture in order to retake it would silently undo the inspector's verdict. A reminder at saving time is gentler, so the branch keeps its behaviour and only gains a comment.

For that reminder I test only whether dev.photo is null or empty. The row builder also checks that the file exists, but a path whose file has been cleaned up says a photo was once attached, which is a different matter. I do not want to nag about that one.

Blocking Save outright would be the stricter choice. I decide against it, because an inspector may be unable to reach a place and still have to close the point. So the dialog offers "Всё равно сохранить" and "Вернуться", and confirming runs exactly the routine that Save runs today, now called SaveAndLeave. When nothing is open, Btnok_Click calls it straight away and no dialog appears.

The dialog should say which deviations are open, since a bare count sends the inspector hunting through the rows. The title and place are currently worked out inline while a row is built. I move both into DevTitle and DevPlace, with the same fallbacks: "Замечание" for an unknown card, and a place made of whichever of the two names is found. The row and the dialog then name a deviation identically.

Take three downloaded deviations, the first with status 0, the second with status 1 and a photo, the third with status 2, plus one new one. Today Save closes the point without comment. With the new code the list starts with "Проверено: 2 из 3", and Save opens a dialog whose text begins with "Не проверено: 1", followed by one line with the title and place of the first. If the photo of the second is then cleared, the progress line stays the same, because a verdict was given, but the dialog gains a second section headed "Устранено без фото: 1".

For the back button I need to know whether anything has changed. The obvious way is a flag raised by each edit, but the photo is reported back from another activity, and ShowPhoto constructs a fresh FloorControlPoint, so a flag held in the fragment would be lost on the way. A static flag would survive, yet every present and future edit would have to remember to raise it. Comparing the working list with the stored deviations needs no such discipline.

IsChanged therefore looks the deviation up by Id in what Lab.labclass.GetHereDeviation returns, and compares status, comment, photo and updated_photo. A deviation with Id 0 has not been stored yet and always counts. Null and empty strings are treated as equal, because opening the comment prompt on a null comment and saving it untouched probably leaves an empty string, and that is no edit. All this relies on GetHereDeviation handing out fresh objects on each call. That is probably so, since replacing the list is already enough to drop edits, but it deserves a check on a device.

As an example, suppose one stored deviation gets a comment and one new deviation is added. Today button_Click replaces the list and both are gone. Now the count is 2, and the dialog says "Изменено замечаний: 2. При выходе они не сохранятся." with "Выйти" and "Остаться". If the new one is removed again and the comment put back, the count is 0 and the screen closes as before. A flag could not take its warning back like that.

The progress line is a TextView that BindDevs puts at the top of the list, so it is rebuilt along with the rows and cannot go stale. New deviations are left out of both numbers because they have nothing to check, and with no downloaded ones the line is absent. It takes its colours from the existing "empty" text so that it stays readable on the same background. Anything that treats the children of PtsCtrlFrm as rows by index would now be off by one; I know of no such code, but it is worth a search.

Both dialogs go through one Ask method, built like the comment prompt with the same builder and style, and not cancelable, so an answer always comes from one of its two buttons. Declining does nothing at all: the list, the rows and the stored data are left alone. Both exits now share Leave, which empties Lab.tempcc and opens FloorControl. The device's own back key probably does not pass through button_Click, so I limit the promise to the on-screen button.

A test should pin the decisions rather than the dialogs. IsUnchecked should be true for type 0 with status 0, and false for status 1, status 2 and any type 1. IsFixedWithoutPhoto should be true only for a downloaded status 1 with an empty or null photo. IsChanged should be false for an untouched copy and for null against empty, and true for each compared field in turn and for Id 0. By hand, I would confirm that "Вернуться" leaves the point unsaved, and that a photo taken just before pressing back is counted as a change.

@@ -4,8 +4,9 @@
  * object of that list and then calls BindDevs, which throws away all rows and builds them again.
  * The photo paths (camera, gallery, and "fixed" with a photo) do not change the list here.
  * Instead, StartPhoto puts the deviation, the status and the action into Lab fields before it
- * starts DoPhotoActivityCC. Both ways out of the screen replace Lab.tempcc with an empty list, so
- * the next point opened loads its own deviations.
+ * starts DoPhotoActivityCC. Both ways out of the screen end in Leave, which replaces Lab.tempcc
+ * with an empty list, so the next point opened loads its own deviations. Save asks first while
+ * deviations are still open, and the back button asks first while there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// Deviations at one control point of a floor (Lab.labclass.id_sublayer2): the downloaded ones
     /// are marked fixed (with a photo) or not fixed, new ones are recorded with their STK, each can
     /// carry a comment and a photo. The working list is Lab.tempcc, so a screen rebuilt after the
-    /// photo viewer keeps what was entered; Save writes it and marks the point done.
+    /// photo viewer keeps what was entered; Save writes it and marks the point done. Deviations
+    /// left unchecked, or fixed without a photo, are named before saving.
     /// </summary>
     public class FloorControlPoint : Android.Support.V4.App.Fragment
     {
@@ -97,6 +99,19 @@
             // The "empty" text is visible only while Lab.tempcc has no entries.
             txtempty.Visibility = Lab.tempcc.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 
+            // The progress line counts only downloaded deviations; new ones have nothing to check.
+            int total = Lab.tempcc.Count(c => c.type != 1);
+            if (total > 0)
+            {
+                int left = Lab.tempcc.Count(c => IsUnchecked(c));
+                TextView txtprogress = new TextView(Lab.global);
+                txtprogress.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 45);
+                // The same colours as the "empty" text of this screen.
+                txtprogress.SetTextColor(txtempty.TextColors);
+                txtprogress.Text = "Проверено: " + (total - left) + " из " + total;
+                list.AddView(txtprogress);
+            }
+
             // The lookup lists are read once for each rebuild and shared by all rows, not read
             // again for each row.
             List<BD_MainObjectInfo.BD_TechnologyCard> ttk = Lab.objectclass.GetTTK();
@@ -119,19 +134,11 @@
 
             TextView txtname = row.FindViewById<TextView>(Resource.Id.itemname);
             txtname.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 40);
-            // A deviation whose id_ttk matches no card gets the generic title. This includes the 0
-            // that AddDev stores when the place has no etalon cards.
-            BD_MainObjectInfo.BD_TechnologyCard card = ttk.FirstOrDefault(c => c.id_ttk == dev.id_ttk);
-            txtname.Text = card != null ? card.name : "Замечание";
+            txtname.Text = DevTitle(dev, ttk);
 
             TextView txtplace = row.FindViewById<TextView>(Resource.Id.realpathlayer);
             txtplace.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 55);
-            // The level-5 entry is matched on its id_sublayer3 field against dev.id_l5. The place
-            // reads "name5>name6". With no level-6 match it is just "name5", and with no level-5
-            // match it is ">name6".
-            BD_MainObjectInfo.BD_Layer5 el5 = l5.FirstOrDefault(c => c.id_sublayer3 == dev.id_l5);
-            BD_MainObjectInfo.BD_Layer6 el6 = l6.FirstOrDefault(c => c.id_l6 == dev.id_l6);
-            txtplace.Text = (el5 != null ? el5.name : "") + (el6 != null ? ">" + el6.name : "");
+            txtplace.Text = DevPlace(dev, l5, l6);
 
             TextView txtcom = row.FindViewById<TextView>(Resource.Id.txtcomment);
             txtcom.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 45);
@@ -164,12 +171,12 @@
 
             TextView txtstatus = row.FindViewById<TextView>(Resource.Id.statustxt);
             txtstatus.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 45);
-            // A new deviation (type 1) shows as new whatever its status. Otherwise status 1 and 2
-            // have their own labels, and any other value shows as not checked.
-            if (dev.type == 1) txtstatus.Text = "Новое замечание";
+            // The same IsUnchecked test drives the progress line and the question on Save. A new
+            // deviation (type 1) never passes it and shows as new whatever its status.
+            if (IsUnchecked(dev)) txtstatus.Text = "Не проверено";
+            else if (dev.type == 1) txtstatus.Text = "Новое замечание";
             else if (dev.status == 1) txtstatus.Text = "Устранено";
-            else if (dev.status == 2) txtstatus.Text = "Не устранено";
-            else txtstatus.Text = "Не проверено";
+            else txtstatus.Text = "Не устранено";
             txtstatus.Click += delegate
             {
                 // A new deviation can be dropped only while it is not yet in the base.
@@ -268,7 +275,8 @@
                     else
                     {
                         // Any title other than the three above clears the photo, and clears
-                        // updated_photo with it.
+                        // updated_photo with it. A deviation marked fixed keeps its status here;
+                        // Save reminds of the missing photo.
                         dev.photo = "";
                         dev.updated_photo = false;
                         BindDevs(null);
@@ -278,6 +286,59 @@
             };
 
             return row;
+        }
+
+        /// <summary>
+        /// The card name of a deviation. An id_ttk that matches no card gets the generic title; this
+        /// includes the 0 that AddDev stores when the place has no etalon cards.
+        /// </summary>
+        string DevTitle(BD_CCPoints dev, List<BD_MainObjectInfo.BD_TechnologyCard> ttk)
+        {
+            BD_MainObjectInfo.BD_TechnologyCard card = ttk.FirstOrDefault(c => c.id_ttk == dev.id_ttk);
+            return card != null ? card.name : "Замечание";
+        }
+
+        /// <summary>
+        /// The place as "name5>name6": just "name5" with no level-6 match, ">name6" with no level-5
+        /// match. The level-5 entry is matched on its id_sublayer3 field against dev.id_l5.
+        /// </summary>
+        string DevPlace(BD_CCPoints dev, List<BD_MainObjectInfo.BD_Layer5> l5, List<BD_MainObjectInfo.BD_Layer6> l6)
+        {
+            BD_MainObjectInfo.BD_Layer5 el5 = l5.FirstOrDefault(c => c.id_sublayer3 == dev.id_l5);
+            BD_MainObjectInfo.BD_Layer6 el6 = l6.FirstOrDefault(c => c.id_l6 == dev.id_l6);
+            return (el5 != null ? el5.name : "") + (el6 != null ? ">" + el6.name : "");
+        }
+
+        /// <summary>
+        /// A downloaded deviation that is marked neither fixed (1) nor not fixed (2).
+        /// </summary>
+        static bool IsUnchecked(BD_CCPoints dev)
+        {
+            return dev.type != 1 && dev.status != 1 && dev.status != 2;
+        }
+
+        /// <summary>
+        /// A downloaded deviation marked fixed whose photo was cleared afterwards.
+        /// </summary>
+        static bool IsFixedWithoutPhoto(BD_CCPoints dev)
+        {
+            return dev.type != 1 && dev.status == 1 && string.IsNullOrEmpty(dev.photo);
+        }
+
+        /// <summary>
+        /// Whether the deviation differs from its stored copy in anything this screen can edit.
+        /// </summary>
+        static bool IsChanged(BD_CCPoints dev, List<BD_CCPoints> stored)
+        {
+            // Without an Id it is not in the base yet.
+            if (dev.Id == 0) return true;
+            BD_CCPoints old = stored.FirstOrDefault(c => c.Id == dev.Id);
+            if (old == null) return true;
+            // A null text and an empty one are the same to the user.
+            return dev.status != old.status
+                || dev.updated_photo != old.updated_photo
+                || (dev.etc ?? string.Empty) != (old.etc ?? string.Empty)
+                || (dev.photo ?? string.Empty) != (old.photo ?? string.Empty);
         }
 
         /// <summary>
@@ -349,10 +410,56 @@
         }
 
         /// <summary>
+        /// Saves at once when nothing is left open. Otherwise the open deviations are named first,
+        /// and the point is saved only if the user confirms.
+        /// </summary>
+        private void Btnok_Click(object sender, EventArgs e)
+        {
+            string open = OpenItems();
+            if (string.IsNullOrEmpty(open))
+            {
+                SaveAndLeave();
+                return;
+            }
+            Ask("Проверка не закончена", open, "Всё равно сохранить", "Вернуться", SaveAndLeave);
+        }
+
+        /// <summary>
+        /// The text naming the unchecked deviations and the fixed ones without a photo; empty when
+        /// there are none.
+        /// </summary>
+        string OpenItems()
+        {
+            List<BD_CCPoints> notchecked = Lab.tempcc.Where(c => IsUnchecked(c)).ToList();
+            List<BD_CCPoints> nophoto = Lab.tempcc.Where(c => IsFixedWithoutPhoto(c)).ToList();
+            List<string> parts = new List<string>();
+            if (notchecked.Count > 0) parts.Add("Не проверено: " + notchecked.Count + DevLines(notchecked));
+            if (nophoto.Count > 0) parts.Add("Устранено без фото: " + nophoto.Count + DevLines(nophoto));
+            return string.Join("\n\n", parts);
+        }
+
+        /// <summary>
+        /// One line per deviation, named as in its row.
+        /// </summary>
+        string DevLines(List<BD_CCPoints> devs)
+        {
+            List<BD_MainObjectInfo.BD_TechnologyCard> ttk = Lab.objectclass.GetTTK();
+            List<BD_MainObjectInfo.BD_Layer5> l5 = Lab.objectclass.GetL5();
+            List<BD_MainObjectInfo.BD_Layer6> l6 = Lab.objectclass.GetL6();
+            string text = "";
+            foreach (BD_CCPoints dev in devs)
+            {
+                string place = DevPlace(dev, l5, l6);
+                text += "\n- " + DevTitle(dev, ttk) + (place.Length > 0 ? " (" + place + ")" : "");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Writes the deviations (queued for sending again) and marks the point done, then goes back
         /// to the floor.
         /// </summary>
-        private void Btnok_Click(object sender, EventArgs e)
+        void SaveAndLeave()
         {
             // Resetting send on every deviation queues all of them again, the unchanged ones
             // included.
@@ -372,19 +479,55 @@
                 Lab.labclass.SavePoint(point);
             }
 
+            Leave();
+        }
+
+        private void button_Click(object sender, EventArgs e)
+        {
+            // The stored deviations are compared with the working list, so edits made before the
+            // photo screens are counted too.
+            List<BD_CCPoints> stored = Lab.labclass.GetHereDeviation();
+            int changed = Lab.tempcc.Count(c => IsChanged(c, stored));
+            if (changed == 0)
+            {
+                Leave();
+                return;
+            }
+            // Leaving without saving drops every edit, because the working list is replaced rather
+            // than written.
+            Ask("Есть несохранённые изменения", "Изменено замечаний: " + changed + ". При выходе они не сохранятся.", "Выйти", "Остаться", Leave);
+        }
+
+        /// <summary>
+        /// A question with two buttons; onyes runs only for the first, the second just closes it.
+        /// </summary>
+        void Ask(string title, string text, string yes, string no, Action onyes)
+        {
+            var alertbuilder = new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.AlertDialog_Material_custom);
+            alertbuilder.SetTitle(title);
+            alertbuilder.SetMessage(text);
+            EventHandler<DialogClickEventArgs> yesButtonPressed = (s, args) =>
+            {
+                alertbuilder.Dispose();
+                onyes();
+            };
+            EventHandler<DialogClickEventArgs> noButtonPressed = (s, args) =>
+            {
+                alertbuilder.Dispose();
+            };
+            alertbuilder.SetCancelable(false).SetPositiveButton(yes, yesButtonPressed).SetNegativeButton(no, noButtonPressed);
+            alertbuilder.Create().Show();
+        }
+
+        /// <summary>
+        /// Goes back to the floor with an empty working list.
+        /// </summary>
+        void Leave()
+        {
             // The empty list makes the next OnCreateView load that point's own deviations.
             Lab.tempcc = new List<BD_CCPoints>();
             FloorControl next = new FloorControl();
             Lab.global.ShowFragment(next);
         }
-
-        private void button_Click(object sender, EventArgs e)
-        {
-            // Leaving without saving drops every edit, because the working list is replaced rather
-            // than written.
-            Lab.tempcc = new List<BD_CCPoints>();
-            FloorControl next = new FloorControl();
-            Lab.global.ShowFragment(next);
-        }
     }
 }
